The homerun router always hands back one path per leg, but a caller cannot tell what a path stands for. If the lane replay fails, or yields no usable path for a leg, that leg silently keeps a straight segment to its combiner, and its length is then read as if it were a real cable run. Callers should be able to learn, per leg, whether the path follows the lanes, is a straight stand-in and why, or is empty for lack of a combiner, and to total the length behind each case. Existing calls must behave exactly as before.

Route promises exactly one path per leg, at the leg's own index, and it keeps that promise by filling in a fallback first. In the loop over legStarts, a leg whose combiner index is in range gets a two-point array from the leg start to the combiner location, and any other leg gets an empty array. Later, a path from the replay with at least two points overwrites the entry. What comes out is a plain list of point arrays, with nothing to say which of those steps produced each one.

The catch block makes this worse. It takes any Exception and holds only a comment saying that this is preview geometry and must never fail assignment. I agree with that policy, because a drawing aid should not bring down the assignment. But swallowing the failure also swallows the knowledge that it happened, so a result made wholly of stand-ins looks as valid as a fully routed one.

It matters because the paths are more than a picture. UtilityHomeruns passes each path to PathLength and divides by unitsPerFt, so the geometry turns into footage. A straight segment is never longer than a path along the lanes between the same two points, so a stand-in will probably understate the cable. Somebody reading those figures deserves a way to find out which ones are estimates.

Take three legs with legCombiner values 0, -1 and 0 and a single combiner location. Say the first leg starts at (0, 0), the combiner is at (30, 40), and the replay throws before any path is stored. Today the caller receives a two-point path, an empty path and another two-point path. The first measures 50, taking DistanceTo as ordinary plane distance, and the second measures 0. Nothing records the failure. With the new argument supplied, the paths are the same, and the list beside them reads DirectReplayFailed, Unassigned, DirectReplayFailed.

Now let the replay succeed on the same input, but return a three-point path for the first leg and only a single point for the third. The length check skips the third, so today its straight segment stays beside a real route without any mark. Under the new lines the kinds read Lane, Unassigned, DirectNoLanePath. The two situations call for different responses: one leg without a route is a local oddity, while a failed replay puts the whole preview in doubt. That is why I want two direct kinds and not a single flag.

Could a caller work this out from the point count? An empty array does imply a missing combiner, but two points prove nothing, since a lane path may well be straight when a leg lines up with its combiner. The length check accepts two points as a proper path, so guessing from shape would mislabel exactly those legs. Only Route knows where an entry came from, so Route has to say it.

For the shape of the interface, I prefer an optional trailing list that the caller supplies and Route fills. Changing the return type to pair each path with its kind would break the present call, which feeds the result into its own length calculation. An out parameter cannot be optional, so every caller would have to change. With a default of null, the existing call compiles untouched and gets the same paths. Inside, I fall back to a private list when none is given, so the routing code records kinds unconditionally instead of testing for null in several places.

Reusing a list between calls should be safe, so Route clears it before filling it. The clearing comes after the argument check, which means a call rejected with ArgumentException leaves the caller's list as it was. The early return for zero legs comes after the clearing too, so an empty input gives an empty list and not leftovers from an earlier run. In every normal return the kinds and the paths have the same count and share their indices.

The bookkeeping has to stay right if the failure comes halfway. Each assigned leg starts as DirectNoLanePath, and it becomes Lane on the line right after its path is stored. In the catch block I turn only the remaining DirectNoLanePath entries into DirectReplayFailed. Legs that were already routed keep both their path and their Lane mark, and Unassigned legs are left alone, because a missing combiner is the reason for their empty path whatever the replay does. The loop only reads and writes within the bounds of the list, so it adds no new way for the catch to throw.

One limit should be stated plainly. Lane means that the path was supplied by the replay, not that I have verified it against the lanes. If BuildHomerunPaths has some simplified output of its own for awkward legs, that would still be marked Lane. Whether it does has to be checked there, and I keep the wording of the enum comment to what Route itself can vouch for.

Knowing the kinds, a caller will next want to know how much footage rests on stand-ins. LengthOfKind adds up PathLength over the legs of one kind, so the rules for measuring a path stay in one place. It refuses lists whose counts differ, since a mismatch means the two did not come from the same call and any total would be meaningless. I keep the result in drawing units, as PathLength does, because the conversion to feet belongs to the caller.

Tests should first pin compatibility: the same input with and without the list yields identical paths. Then they should cover an out-of-range index on both sides, -1 and a value equal to the number of locations, each giving Unassigned and an empty path. Passing a list that already has entries should show it being replaced, and zero legs should leave it empty. A forced replay failure is harder to arrange, and probably depends on finding an input that DeriveRows or BuildHomerunPaths rejects. Lastly, the totals over all four kinds should add up to the sum of PathLength over every path, within rounding.

@@ -11,34 +11,60 @@
     /// combiner's row is the row holding most of its strings, lowest row index on ties), and
     /// builds the paths with <see cref="LightweightCablingEngine.BuildHomerunPaths"/>.
     /// Any replay failure leaves the direct leg-start → combiner segments in place; a leg
-    /// whose combiner index is out of range gets an empty path.
+    /// whose combiner index is out of range gets an empty path. Callers that need to tell these
+    /// cases apart can ask for one <see cref="LaneHomerunRouter.PathKind"/> per leg.
     /// </summary>
     internal static class LaneHomerunRouter
     {
         /// <summary>
-        /// Returns exactly one path per leg, at the same index as the leg.
+        /// Where the path returned for a leg comes from.
+        /// </summary>
+        internal enum PathKind
+        {
+            /// <summary>The combiner index is out of range; the path is empty.</summary>
+            Unassigned,
+
+            /// <summary>The replay ran through but gave no usable path; direct segment.</summary>
+            DirectNoLanePath,
+
+            /// <summary>The replay failed before this leg was routed; direct segment.</summary>
+            DirectReplayFailed,
+
+            /// <summary>The path was supplied by the lane replay.</summary>
+            Lane,
+        }
+
+        /// <summary>
+        /// Returns exactly one path per leg, at the same index as the leg. When
+        /// <paramref name="pathKinds"/> is given, its contents are replaced by one kind per leg,
+        /// at the same index as the path. It does not influence the routing.
         /// </summary>
         internal static List<CbPos[]> Route(
             IReadOnlyList<CbPos> legStarts,
             IReadOnlyList<int> legCombiner,
             IReadOnlyList<CbPos> combinerLocations,
             double xTol,
-            double yGap)
+            double yGap,
+            List<PathKind> pathKinds = null)
         {
             if (legStarts == null || legCombiner == null || combinerLocations == null
                 || legStarts.Count != legCombiner.Count)
                 throw new ArgumentException(
                     "Leg starts, combiner indices and locations must be supplied with matching leg counts.");
 
-            // Fallback paths are filled in before the replay, so an exception there still leaves
-            // every leg with its direct segment.
+            // Fallback paths and their kinds are filled in before the replay, so an exception
+            // there still leaves every leg with its direct segment.
             var routed = new List<CbPos[]>(legStarts.Count);
+            var kinds = pathKinds ?? new List<PathKind>(legStarts.Count);
+            kinds.Clear();
             for (int i = 0; i < legStarts.Count; i++)
             {
                 int ci = legCombiner[i];
-                routed.Add(ci >= 0 && ci < combinerLocations.Count
+                bool assigned = ci >= 0 && ci < combinerLocations.Count;
+                routed.Add(assigned
                     ? new[] { legStarts[i], combinerLocations[ci] }
                     : Array.Empty<CbPos>());
+                kinds.Add(assigned ? PathKind.DirectNoLanePath : PathKind.Unassigned);
             }
             if (legStarts.Count == 0)
                 return routed;
@@ -95,11 +121,18 @@
                     if (hp.Points == null || hp.Points.Length < 2)
                         continue;
                     routed[hp.StringId] = hp.Points;
+                    kinds[hp.StringId] = PathKind.Lane;
                 }
             }
             catch (Exception)
             {
-                // Preview geometry only — never fail assignment on this mirror.
+                // Preview geometry only — never fail assignment on this mirror. Legs routed before
+                // the failure keep their lane path; the other assigned legs are marked.
+                for (int i = 0; i < kinds.Count; i++)
+                {
+                    if (kinds[i] == PathKind.DirectNoLanePath)
+                        kinds[i] = PathKind.DirectReplayFailed;
+                }
             }
 
             return routed;
@@ -117,5 +150,27 @@
                 len += path[i - 1].DistanceTo(path[i]);
             return len;
         }
+
+        /// <summary>
+        /// Total <see cref="PathLength"/> of the legs of one kind. Both lists must come from the
+        /// same <see cref="Route"/> call, so that an index means the same leg in each.
+        /// </summary>
+        internal static double LengthOfKind(
+            IReadOnlyList<CbPos[]> paths,
+            IReadOnlyList<PathKind> pathKinds,
+            PathKind kind)
+        {
+            if (paths == null || pathKinds == null || paths.Count != pathKinds.Count)
+                throw new ArgumentException(
+                    "Paths and path kinds must be supplied with matching counts.");
+
+            double len = 0;
+            for (int i = 0; i < paths.Count; i++)
+            {
+                if (pathKinds[i] == kind)
+                    len += PathLength(paths[i]);
+            }
+            return len;
+        }
     }
 }
